This effector can only change the colour of its own Image. A whole panel, such as a menu with its buttons and text, therefore cannot fade in or out as one. The children keep their own colours while only the background image changes. The class already declares a choice of target between Image and CanvasGroup, and it holds a CanvasGroup field, but neither is used. I want an inspector option that applies fades, flashes, slides and the Visible/Invisible switch to the alpha of the object's CanvasGroup. Image must stay the default so existing prefabs behave as they do now.

Every colour result of this component is written straight to mainImage.color. The fade lerps mainImage.color from beforeColor to afterColor. The flash writes it on the way up, during the hold and on the way back. The slide lerps it while fillAmount drops. The end-of-effect switch writes afterColor or beforeColor into it, and OnEffectStart sets it to beforeColor for each handled mode. OnEnable's Invisible and Visible cases read mainImage.color, change the alpha to 0 or 1 and write it back. So the effect is always bound to the one Image on this GameObject.

The class already expects more than that. The EffectTarget enum has Image and CanvasGroup members, and there is a private canvasGroup field initialised to null. Nothing reads either of them. A CanvasGroup is the usual way in Unity UI to fade a subtree as one unit, because its alpha multiplies into every graphic underneath it. Fading a menu with only its Image leaves labels and buttons fully opaque while the panel behind them changes. The gap is that the declared choice was never wired up.

I will add a public effectTarget field of type EffectTarget, defaulting to EffectTarget.Image, with a Header in the same style as the other inspector fields. The enum stays as it is. Serialized prefabs that lack the field get the default, so every existing use keeps writing to the Image. That includes the menu and stage-clear code that calls SetEffect(ImageColorEffectType.Fade), reads effectTime for the BGM fade and yields on OnEffect().

A CanvasGroup has no colour, only alpha. I will not invent a colour for it. In CanvasGroup mode only the alpha channel of beforeColor and afterColor matters, and the RGB channels are ignored. Each lerp still runs on full Colors, so the alpha that reaches the group is exactly the alpha that would have reached the Image. I will say this in the header text and in the comment at the top of the class.

The cleanest way to reach every write site is a private ApplyColor(Color c). In CanvasGroup mode it sets the group's alpha to c.a; otherwise it assigns mainImage.color as today. Every current mainImage.color assignment in Update and OnEffectStart then becomes an ApplyColor call. I prefer this to branching on effectTarget inside each case of the three switches. That approach would double the Update body and make it easy to miss one site, such as the flash's hold branch or the end-state writes.

Invisible and Visible are a little different. They keep the Image's current RGB and change only its alpha. Calling ApplyColor with beforeColor or afterColor would change what they do for Image users, so I add a second helper, ApplyAlpha(float). In Image mode it does the read-modify-write that OnEnable does now. In CanvasGroup mode it sets the group's alpha. Both OnEnable cases then shrink to one call each. The comment there stays true, since they still set the alpha once and start nothing.

The group itself is found through GetCanvasGroup(). It looks up the component the first time and stores it in the existing canvasGroup field. If the object has no CanvasGroup, it adds one with gameObject.AddComponent. A newly added CanvasGroup has alpha 1 and leaves interaction and raycast blocking at their defaults, so adding it changes nothing until the effect writes the alpha. I looked up the group lazily rather than in Awake. That way a component set to Image never adds or looks for a CanvasGroup, and flipping effectTarget at runtime before starting an effect still works.

Slides need care. They work by changing mainImage.fillAmount, fillMethod and fillOrigin, and no CanvasGroup can do that. In CanvasGroup mode the slide still needs an Image for the fill, while its fading colour goes through ApplyColor to the group's alpha. So OnEffectStart only swaps the colour line in the two slide cases and leaves the fill setup as it is. The class comment will say that a slide always needs an Image. The fill arithmetic from (int)effect - 3 and - 5 and the fillAmount writes are untouched.

An example of the fade: beforeColor (0,0,0,0), afterColor (0,0,0,1) and effectTime 0.5. When effectTimeCnt is 0.25 at draw time, depoint is 0.5 and the lerp gives (0,0,0,0.5). Today the Image becomes half-transparent black and its child text stays fully visible. With effectTarget set to CanvasGroup, the group's alpha becomes 0.5 and the Image and every child draw at half opacity. Once the counter passes effectTimeMax, the end state applies afterColor, so the group sits at alpha 1 as the Image would.

An example of the flash: effectTime 0.5, flashDurationTime 0.2, beforeColor alpha 0.2 and afterColor alpha 1. At count 0.3 the counter is past 0.25 but not at 0.45, so the hold branch applies afterColor and the group's alpha is 1. At 0.6, depoint_2 is (0.6 - 0.2) / 0.5 = 0.8. The first lerp is clamped to afterColor and then overwritten. The second lerp, with t = (0.8 - 0.5) * 2 = 0.6, gives alpha 1 + (0.2 - 1) * 0.6 = 0.52. The Image path would show that same alpha. The two consecutive writes in the return branch stay as two ApplyColor calls, so nothing changes there for Image users.

For Image users nothing should change, and that is what the default protects. With effectTarget left at Image, ApplyColor assigns mainImage.color with the same Color as before at the same point in Update, and ApplyAlpha does the read-modify-write that OnEnable does now. The counter, effectTimeMax, the frame-skip and stall guards and the EventSystemManager pairing are not touched. The coroutines still wait on currentEffectMode becoming None, so the yield-on-OnEffect pattern of the menu and stage-clear code keeps its timing.

In CanvasGroup mode, a GameObject with no Image and only a CanvasGroup works for fade, flash, Visible and Invisible, because those paths never touch mainImage. Only the slide cases dereference it. A destroyed CanvasGroup compares equal to null through Unity's operator, so GetCanvasGroup looks it up again. The Image's own colour is not reset when the target is CanvasGroup, so whatever colour the Image had keeps being multiplied by the group's alpha.

Several tests would pin this down. A fade in CanvasGroup mode should leave mainImage.color at its starting value while canvasGroup.alpha follows the lerp, ending at afterColor.a. Visible and Invisible in CanvasGroup mode should set alpha to 1 and 0 on the group. An object with no CanvasGroup should gain one the first time a CanvasGroup-mode effect runs. A slide in CanvasGroup mode should still empty fillAmount to 0. With the default target, a fade and a flash should give the same per-frame mainImage.color values as before, which checks that routing every write through ApplyColor is purely mechanical.

Besides the field and the three helpers, the work covers the class comment and OnEnable's two alpha cases. It also covers the fade, flash and slide draws in Update, the fade and flash end states, and the four colour writes in OnEffectStart. The slide's end state only writes fillAmount, so it needs nothing.

@@ -1,7 +1,9 @@
 /*
- * Runs timed colour effects on the Image of the same GameObject. A fade goes from beforeColor to
- * afterColor; a flash goes to afterColor, holds for flashDurationTime and returns; a slide empties
- * a filled image toward one edge while fading its colour. An effect starts from OnEnable according
+ * Runs timed colour effects on the same GameObject: by default on its Image, or, when effectTarget
+ * is CanvasGroup, on the alpha of its CanvasGroup (the colour channels are then ignored). A fade
+ * goes from beforeColor to afterColor; a flash goes to afterColor, holds for flashDurationTime and
+ * returns; a slide empties a filled image toward one edge while fading its colour, so a slide
+ * always needs an Image. An effect starts from OnEnable according
  * to enableEffect, or through SetEffect followed by the OnEffect coroutine. OnEffectStart sets the
  * start colour, zeroes effectTimeCnt, picks effectTimeMax and makes currentEffectMode non-None.
  * Update then advances the effect until the counter passes effectTimeMax, writes the end state and
@@ -41,6 +43,9 @@
         CanvasGroup,
     }
 
+    [Header("色を反映する対象(CanvasGroupはアルファのみ反映)")]
+    public EffectTarget effectTarget = EffectTarget.Image;
+
     [Header("OnEnableしたときに行われるエフェクト")]
     public ImageColorEffectType enableEffect;
 
@@ -79,15 +84,11 @@
                 break;
 
             case ImageColorEffectType.Invisible:
-                Color c = mainImage.color;
-                c.a = 0;
-                mainImage.color = c;
+                ApplyAlpha(0f);
                 break;
 
             case ImageColorEffectType.Visible:
-                Color d = mainImage.color;
-                d.a = 1;
-                mainImage.color = d;
+                ApplyAlpha(1f);
                 break;
 
             default:
@@ -126,7 +127,7 @@
                 // depoint goes from 0 to 1 over effectTime; Color.Lerp clamps it, so overshoot on
                 // the last frame holds afterColor.
                 float depoint = effectTimeCnt / effectTime;
-                mainImage.color = Color.Lerp(beforeColor, afterColor, depoint);
+                ApplyColor(Color.Lerp(beforeColor, afterColor, depoint));
                 break;
 
             case ImageColorEffectType.Flash:
@@ -137,17 +138,17 @@
                 if (effectTimeCnt <= (effectTime / 2f))
                 {
                     float depoint_1 = (effectTimeCnt / effectTime);
-                    mainImage.color = Color.Lerp(beforeColor, afterColor, depoint_1 * 2);
+                    ApplyColor(Color.Lerp(beforeColor, afterColor, depoint_1 * 2));
                 }
                 else if (effectTimeCnt >= (effectTime / 2) + flashDurationTime)
                 {
                     float depoint_2 = (effectTimeCnt - flashDurationTime) / effectTime;
-                    mainImage.color = Color.Lerp(beforeColor, afterColor, depoint_2 * 2);
-                    mainImage.color = Color.Lerp(afterColor, beforeColor, (depoint_2 - 0.5f) * 2);
+                    ApplyColor(Color.Lerp(beforeColor, afterColor, depoint_2 * 2));
+                    ApplyColor(Color.Lerp(afterColor, beforeColor, (depoint_2 - 0.5f) * 2));
                 }
                 else
                 {
-                    mainImage.color = afterColor;
+                    ApplyColor(afterColor);
                 }
                 break;
 
@@ -159,7 +160,7 @@
                 // the colour lerps.
                 float depoint_3 = effectTimeCnt / effectTimeMax;
                 mainImage.fillAmount = 1f - depoint_3;
-                mainImage.color = Color.Lerp(beforeColor, afterColor, depoint_3);
+                ApplyColor(Color.Lerp(beforeColor, afterColor, depoint_3));
                 break;
 
             default:
@@ -189,11 +190,11 @@
                     break;
 
                 case ImageColorEffectType.Fade:
-                    mainImage.color = afterColor;
+                    ApplyColor(afterColor);
                     break;
 
                 case ImageColorEffectType.Flash:
-                    mainImage.color = beforeColor;
+                    ApplyColor(beforeColor);
                     break;
 
                 case ImageColorEffectType.SlideLeft:
@@ -216,7 +217,7 @@
         switch (effect)
         {
             case ImageColorEffectType.Fade:
-                mainImage.color = beforeColor;
+                ApplyColor(beforeColor);
                 effectTimeCnt = 0f;
                 currentEffectMode = effect;
                 effectTimeMax = effectTime;
@@ -226,7 +227,7 @@
                 break;
 
             case ImageColorEffectType.Flash:
-                mainImage.color = beforeColor;
+                ApplyColor(beforeColor);
                 effectTimeCnt = 0f;
                 currentEffectMode = effect;
                 // A flash lasts its two ramps plus the hold, e.g. 0.5 + 0.2 = 0.7 seconds.
@@ -236,7 +237,8 @@
 
             case ImageColorEffectType.SlideLeft:
             case ImageColorEffectType.SlideRight:
-                mainImage.color = beforeColor;
+                // The fill always works on the Image; only the colour follows effectTarget.
+                ApplyColor(beforeColor);
                 mainImage.fillAmount = 1f;
                 mainImage.type = Image.Type.Filled;
                 mainImage.fillMethod = Image.FillMethod.Horizontal;
@@ -253,7 +255,7 @@
 
             case ImageColorEffectType.SlideBottom:
             case ImageColorEffectType.SlideTop:
-                mainImage.color = beforeColor;
+                ApplyColor(beforeColor);
                 mainImage.fillAmount = 1f;
                 mainImage.type = Image.Type.Filled;
                 mainImage.fillMethod = Image.FillMethod.Vertical;
@@ -267,6 +269,55 @@
     }
 
 
+    /// <summary>
+    /// エフェクト対象に色を反映する
+    /// </summary>
+    private void ApplyColor(Color c)
+    {
+        // A CanvasGroup has no colour of its own, so only the alpha of c reaches it.
+        if (effectTarget == EffectTarget.CanvasGroup)
+        {
+            GetCanvasGroup().alpha = c.a;
+        }
+        else
+        {
+            mainImage.color = c;
+        }
+    }
+
+    /// <summary>
+    /// エフェクト対象のアルファだけを変更する
+    /// </summary>
+    private void ApplyAlpha(float a)
+    {
+        if (effectTarget == EffectTarget.CanvasGroup)
+        {
+            GetCanvasGroup().alpha = a;
+        }
+        else
+        {
+            Color c = mainImage.color;
+            c.a = a;
+            mainImage.color = c;
+        }
+    }
+
+    /// <summary>
+    /// CanvasGroupを取得する(無ければ追加する)
+    /// </summary>
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return canvasGroup;
+    }
+
     public Color GetBeforeColor()
     {
         return this.beforeColor;
